The position tests check that a lost create reply is not resent, but say nothing about a delete whose reply is dropped. The employee count is only tried with one employee in one position. It is never checked that counts add up, or that hiring into one position leaves another untouched. Both behaviours need coverage so that counting and retry rules stay correct.

The count test hires one person into a fresh position and expects the count to go 0, 1, 0. That shows termination matters, but a count that only said whether any current employee exists would pass it too. So would a count that ignored the position id altogether, as long as nothing else was hired at the same moment. A second case should hire two people into one position and keep a second position beside it. For example, after hiring two employees into OPS, GetEmployeeCountAsync for OPS should give 2 and for SUP 0. After one termination, OPS should give 1, not 0, and SUP should still give 0. Today nothing pins those values.

I add this as its own fact rather than stretching the existing one. The existing test's last assertion of 0 stays exactly as it is. The positions need codes not used anywhere else, because every fact shares the fixture's server and codes must be unique. OPS and SUP are free. The people get plain placeholder names.

The lost-reply test covers only CreatePosition. A delete has the same risk. If the client resent a delete after a dropped reply, the second request would probably fail or hide the first one's outcome. CreateClientLosingFirstReply takes the operation name as a string, so I expect passing "DeletePosition" drops that reply the same way. This is probably so, since the helper is keyed by name, and the new test checks it.

It is less clear whether calls counts only the named operation or every request. So I create the position through an ordinary client from _server.CreateClient(), and use the losing client only for the delete. That way calls.Value is 1 under either reading. It would be 2 if the delete were resent. After the throw, GetPositionAsync through the same client must report no success. That shows the single delete reached the server and took effect even though the caller saw an exception. Both providers are disposed with using var, like the others in the file.

I considered folding the delete check into the existing lost-create fact. Mixing two dropped-reply clients in one fact would blur what calls counts, so a separate fact mirroring the create one reads better. No existing assertion changes. Both new facts only add checks. The file already imports AuthClient.Services.Interfaces, which covers IPersonService, IEmployeeService and IPositionService, so no new import is needed.

@@ -78,6 +78,30 @@
     }
 
     [Fact]
+    public async Task Employee_counts_add_up_and_stay_apart_per_position()
+    {
+        using var provider = _server.CreateClient();
+        var positions = StandInServer.Get<IPositionService>(provider);
+        var employees = StandInServer.Get<IEmployeeService>(provider);
+        var persons = StandInServer.Get<IPersonService>(provider);
+        var first = (await persons.CreatePersonAsync("Test", "One")).Person!;
+        var second = (await persons.CreatePersonAsync("Test", "Two")).Person!;
+        var operations = (await positions.CreatePositionAsync("Operator", "Operator", "OPS")).Position!;
+        var support = (await positions.CreatePositionAsync("Support", "Support", "SUP")).Position!;
+
+        var hired = await employees.CreateEmployeeAsync(first.Id, "org-1", positionId: operations.Id);
+        await employees.CreateEmployeeAsync(second.Id, "org-1", positionId: operations.Id);
+        // Both hires count for their position, and none for the other one.
+        Assert.Equal(2, (await positions.GetEmployeeCountAsync(operations.Id)).EmployeeCount);
+        Assert.Equal(0, (await positions.GetEmployeeCountAsync(support.Id)).EmployeeCount);
+
+        await employees.TerminateEmployeeAsync(hired.Employee!.Id, "left");
+        // Only the terminated employee stops counting; the other one is still there.
+        Assert.Equal(1, (await positions.GetEmployeeCountAsync(operations.Id)).EmployeeCount);
+        Assert.Equal(0, (await positions.GetEmployeeCountAsync(support.Id)).EmployeeCount);
+    }
+
+    [Fact]
     public async Task A_create_whose_reply_is_lost_is_not_sent_again()
     {
         // The first CreatePosition reply is dropped, and calls counts the requests the server
@@ -91,4 +115,22 @@
         // saw an exception.
         Assert.True((await positions.GetPositionByCodeAsync("LOST")).Success);
     }
+
+    [Fact]
+    public async Task A_delete_whose_reply_is_lost_is_not_sent_again()
+    {
+        // The position is made through an ordinary client, so calls only sees the delete.
+        using var setup = _server.CreateClient();
+        var created = await StandInServer.Get<IPositionService>(setup).CreatePositionAsync("Gone", "Lost delete reply", "GONE");
+        Assert.True(created.Success, created.Message);
+
+        using var provider = _server.CreateClientLosingFirstReply("DeletePosition", out var calls);
+        var positions = StandInServer.Get<IPositionService>(provider);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => positions.DeletePositionAsync(created.Position!.Id));
+        Assert.Equal(1, calls.Value);
+        // The delete reached the server once and took effect even though the client saw an
+        // exception.
+        Assert.False((await positions.GetPositionAsync(created.Position!.Id)).Success);
+    }
 }
